The offline account grid shows each account as Open or Close, but there is no way to list only the open accounts or only the closed ones. The grid's callback should accept "Open" and "Close" as well as "s" and "All". The chosen status view should stay in place across later postbacks until the user picks another mode.

Today the grid's custom callback knows two parameters. "s" stores the filter mode in the session-backed `Checking` property and runs `FilterQuery`. "All" stores "All" and runs `AssignQuery`, which builds the unfiltered SELECT and binds. The Status column is derived from `NsdlOfflineAccount_BatchNumber`: 'Open' when it is null and 'Close' otherwise. Nothing lets the user narrow the list on that value. A user reviewing accounts that are still open has to sort or scan the whole list.

The simplest fit is to treat "Open" and "Close" as two more values of `Checking`. `Page_Load` already sends every postback whose mode is not "s" to `AssignQuery`. If `AssignQuery` appends a WHERE on `NsdlOfflineAccount_BatchNumber` for those two modes, a later postback rebuilds the same status view automatically. I reuse the exact null test from the Status CASE, so the filter cannot disagree with the column the user sees. I considered adding the condition to `FilterQuery`, but that path is tied to the text boxes and to the requesttype check. Status is a separate mode, not a text-box filter.

`Checking` lives in the session, so a stale "Open" could survive into a fresh first load of the page. To keep the first load unchanged (always the full list), the condition applies only when `Page.IsPostBack` is true. Callbacks count as postbacks, so the callback itself still gets the filter. In the callback, the new branch stores the parameter, rebuilds through `AssignQuery` and clears the sort first, as the other modes do. Its comment must also stop saying that any other parameter only clears the sort. "All" still resets to the full list, because "All" matches neither status. "s" ignores status, as before.

Examples. Callback "Open": currently only the sort is cleared and the query stays as it was. With this change, the query ends with ") where NsdlOfflineAccount_BatchNumber is null", and only rows whose Status is 'Open' remain. The next ordinary postback gives the same result, since `Checking` stays "Open". Callback "Close" appends "is not null" instead. A test should confirm that a first load with `Checking` left at "Open" still lists every account.

@@ -118,6 +118,17 @@
         OfflineClientDataSource.SelectCommand += "CAST(NsdlOfflineAccount_BeneficiarySubType AS varchar) )";
         OfflineClientDataSource.SelectCommand += ")";
 
+        // On a postback the "Open" and "Close" modes keep only the accounts with that status, using
+        // the same BatchNumber test as the Status column; the first load always lists every account.
+        if (Page.IsPostBack && Checking == "Open")
+        {
+            OfflineClientDataSource.SelectCommand += " where NsdlOfflineAccount_BatchNumber is null";
+        }
+        else if (Page.IsPostBack && Checking == "Close")
+        {
+            OfflineClientDataSource.SelectCommand += " where NsdlOfflineAccount_BatchNumber is not null";
+        }
+
         OfflineClientGrid.DataBind();
         #endregion
     }
@@ -151,8 +162,9 @@
         // mode change.
         OfflineClientGrid.ClearSort();
         // "s" stores the filter mode, rebuilds the query and binds explicitly, since FilterQuery
-        // does not bind. "All" goes through AssignQuery, which binds itself. Any other parameter
-        // only clears the sort.
+        // does not bind. "All" goes through AssignQuery, which binds itself. "Open" and "Close"
+        // also go through AssignQuery, which then keeps only accounts with that status. Any other
+        // parameter only clears the sort.
         if (e.Parameters == "s")
         {
             Checking = "s";
@@ -163,6 +175,12 @@
         if (e.Parameters == "All")
         {
             Checking = "All";
+            AssignQuery();
+        }
+
+        if (e.Parameters == "Open" || e.Parameters == "Close")
+        {
+            Checking = e.Parameters;
             AssignQuery();
         }
     }
